During the monthly depreciation run, every asset for which st_obl_mc returns a text opens its own window in the middle of the loop. The run then waits for the user inside an open transaction with user triggers off, and the window does not identify the asset. The run should go through without stopping. Once the results are committed, the user should see how many assets were processed and how many returned a message, then the messages themselves, each tied to its asset. A long list should come in readable portions that the user may stop reading.

The loop calls st.st_obl_mc for each asset record and reads its text result into SSS. When SSS[0] is not empty, the code calls ShowM with that text, the title "Komunikat" and the arguments 0 and 3. The comment in the loop says that this does not stop the loop. It does not end it, but each window presumably holds it until the user closes it.

That wait happens in a bad place. The header comment says that the calls run inside one transaction with user triggers on three tables switched off. In PostgreSQL, switching triggers off takes a table lock that blocks other writers and lasts until the transaction ends. If a message appears and the user has gone to lunch, nobody else can write to those three tables until the window is closed.

The second problem is the content. Only SSS[0] is passed to ShowM, so unless the database function puts an asset number into its text, the user cannot tell which asset the message concerns. Once the window is closed, the text is gone. At the end the user gets only "Obliczenie zakończone", which reads the same whether every asset passed quietly or dozens of them returned something.

The cause of both problems is that reporting is mixed into the calculation. I want to separate them: the loop only collects the texts, and the user sees them where the completion message stands today. That point already lies after the commit, as the comment on the moduly_noty call right below it confirms, so a user reading slowly there holds no lock from the calculation.

For collecting, a local List of strings created next to the reset of lp is enough. It starts empty on every run and needs no state on the class. Each entry is built when the message arrives, because rekord and SSS hold the current asset only until the next pass. The existing counter lp already rises by one per record, so the summary can read it instead of keeping a second count.

Each entry starts with rekord[1], which is probably the inventory number; that still has to be checked against the query that supplies the rows. If the value is null or blank, the entry falls back to "id " followed by rekord[0], which the loop comment describes as the asset id. For rekord[1] equal to "ST-014" and a result of "Brak stawki", the user sees only "Brak stawki" today and will see "ST-014: Brak stawki". With a blank number and id 87, the entry becomes "id 87: Brak stawki".

The record values are dynamic, so the helper that builds the entry takes plain object parameters and converts them with Convert.ToString. That call returns an empty string for a null object and for DBNull, so a missing number leads to the fallback and not to an exception. The test for an empty result stays as it is, with IsEmpty on SSS[0], so exactly the same results count as messages.

The completion window keeps its opening words and gains two counts. For 120 assets of which 3 return a text, today the user closes three separate windows during the run and then one that says "Obliczenie zakończone". After the change there is no window during the run. The first window gives 120 processed assets and 3 with a message, and a second one lists the three entries under the title "Komunikaty 1-3 z 3".

I call the assets processed and not calculated correctly, because the code does not know whether a returned text means a failure, a warning or plain information. The same summary helps when the query returns no rows. Today that run ends with the same sentence as a full one, while the new window shows 0 and 0 and opens no list.

One window with all entries would be simpler, but a month with many messages could produce a dialog taller than the screen. I therefore show 15 entries at a time. With 40 messages the windows cover 1-15, 16-30 and 31-40. The first two ask whether to show the next messages and the last one only informs. Any answer other than 6 ends the list, which matches how the file reads its own yes/no question. With exactly 15 messages the page count is 1, so no question is asked and no empty window follows.

I considered merging identical texts into one entry with a list of assets. It would shorten the report when many assets share a cause, but the texts may carry amounts or dates for each asset, and then nothing would merge. Keeping one entry per asset in processing order is predictable. The answer to the paging question goes into a local variable, so the field k keeps the value from the first confirmation.

There is one trade-off. If a database call throws halfway through the loop, the texts collected so far are not shown, whereas today the user would already have seen them. I accept this because those texts describe work in a transaction that never reaches its commit. The exception itself still leaves the method as it does now, since I add no handling around the loop.

The moduly_noty call stays after the windows, with the same parameters. It already waits for the completion message today, and now it also waits while the list is being read. Moving it ahead of the report would risk losing the messages if that call failed, so I keep the order. The header comment and the comment in the loop both need to describe the new moment of display, because the one in the loop would otherwise be false.

A test should pin down that no window opens between the first st_obl_mc call and the commit, and that the counts are right for zero, one and many messages. It should cover the page boundary with 15 and 16 messages, where 16 must give a second window titled "Komunikaty 16-16 z 16", and a refusal after the first page, after which moduly_noty must still run. A blank inventory number deserves its own case. I also want to check by hand that ShowM displays line breaks, since the summary and the list both depend on them.

@@ -4,10 +4,14 @@
  * the database function select_string and runs it to list asset records. It then calls
  * st.st_obl_mc once per record inside one transaction, with user triggers on three tables switched
  * off. Table statistics are refreshed before and after that transaction, and moduly_noty is called
- * last for the same period.
+ * last for the same period. Texts returned by st_obl_mc are collected during the run and shown
+ * together with a summary after the transaction, just before moduly_noty, so that no window waits
+ * for the user while the tables are locked.
  */
 using QualaTro.Algor;
 using Microsoft.CSharp.RuntimeBinder;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 namespace QualaTro.Algor.S1.Srodki
 {
@@ -65,6 +69,8 @@
 					this.SqlOpenQuery(1);
 					this.SSS = this.ReadSelect(1);					
 					this.lp = 0;
+					// One entry per asset for which st_obl_mc returned a text, in processing order.
+					List<string> komunikaty = new List<string>();
 					// VACUUM cannot run inside a PostgreSQL transaction block, so these statements
 					// come before SqlBegin and the later ones come after SqlCommit.
 					this.SqlSetCommand(" VACUUM ANALYZE public.st_stdow ");
@@ -86,7 +92,8 @@
 					while (this.SqlRead(1, out rekord))
 					{
 						// rekord[0] is passed as the int8 asset id. A non-empty text result is
-						// shown to the user but does not stop the loop.
+						// only collected here and does not stop the loop; the user sees it after
+						// the commit.
 						this.SqlSetCommand(" select st.st_obl_mc(:stewi::int8,:_rok_kal ::int2, :_mc_kal ::int2)");
 						this.SqlAddParameterT<long>("stewi", rekord[0]);
 						this.SqlAddParameter<short>("_rok_kal", this.rokKal);
@@ -95,7 +102,7 @@
 						this.SSS = this.ReadSelect(2);						
 						if (!this.IsEmpty(this.SSS[0]))
 						{
-							this.ShowM(this.SSS[0],"Komunikat",0,3);
+							komunikaty.Add(this.OpisKomunikatu(rekord[0],rekord[1],this.SSS[0]));
 						}
 						this.lp  = this.lp + 1;
 						// Progress is refreshed on every 50th record, for example after records 50
@@ -120,7 +127,9 @@
 					this.SqlSetCommand(" VACUUM ANALYZE public.st_stam_k ");
 					this.SqlOpenDml();
 					this.SetCursor();					
-					this.ShowM("Obliczenie zakończone");					
+					// The transaction is closed here, so reading the messages blocks nobody.
+					this.PokazPodsumowanie(komunikaty);
+					this.PokazKomunikaty(komunikaty);
 					// Runs after the commit, so it works on the committed depreciation results.
 					this.SqlSetCommand(@"  select iksys.moduly_noty('AS1'::text, :_rok_kal::int2, :_ksiegi::int2, :_mc_kal::int2);");
 					this.SqlAddParameter<short>("_rok_kal", this.rokKal);
@@ -136,5 +145,62 @@
 				return;
 			}
 		}
+
+		// Number of messages in one window, so that a long list still fits on the screen.
+		private const int KomunikatowNaStronie = 15;
+
+		/// <summary>
+		/// Opis komunikatu z obliczenia jednego środka trwałego
+		/// </summary>
+		private string OpisKomunikatu(object id, object nrInw, object tresc)
+		{
+			string srodek = Convert.ToString(nrInw).Trim();
+			// An asset with a blank number is identified by its id.
+			if (srodek == "")
+			{
+				srodek = "id " + Convert.ToString(id);
+			}
+			return srodek + ": " + Convert.ToString(tresc).Trim();
+		}
+
+		/// <summary>
+		/// Podsumowanie obliczenia: liczba środków przetworzonych i środków z komunikatem
+		/// </summary>
+		private void PokazPodsumowanie(List<string> komunikaty)
+		{
+			string tekst = "Obliczenie zakończone\n\n"
+				+ "Przetworzone środki trwałe: " + this.lp + "\n"
+				+ "Środki trwałe z komunikatem: " + komunikaty.Count;
+			this.ShowM(tekst);
+		}
+
+		/// <summary>
+		/// Wyświetlenie zebranych komunikatów, po kilkanaście w jednym oknie
+		/// </summary>
+		private void PokazKomunikaty(List<string> komunikaty)
+		{
+			// Rounded up; an empty list gives no pages and opens no window.
+			int stron = (komunikaty.Count + KomunikatowNaStronie - 1) / KomunikatowNaStronie;
+			for (int strona = 0; strona < stron; strona++)
+			{
+				int od = strona * KomunikatowNaStronie;
+				int ile = Math.Min(KomunikatowNaStronie, komunikaty.Count - od);
+				string tekst = string.Join("\n", komunikaty.GetRange(od, ile));
+				string tytul = "Komunikaty " + (od + 1) + "-" + (od + ile) + " z " + komunikaty.Count;
+				if (strona == stron - 1)
+				{
+					this.ShowM(tekst,tytul,0,3);
+				}
+				else
+				{
+					var odp = this.ShowM(tekst + "\n\nCzy pokazać następne komunikaty?",tytul,4,1);
+					// Any answer other than 6 ends the list.
+					if (odp != 6)
+					{
+						return;
+					}
+				}
+			}
+		}
 	}
 }
